Checking a biome registry stops at the first bad entry, and the complaint about a missing definition does not say which slot is empty. Someone repairing a registry with several mistakes has to fix one, check again and meet the next. Please give people editing the asset a way, from its menu in the Inspector, to see every problem in one go, each with its position in the list, plus a sign that the check ran when nothing is wrong. Existing validation must keep throwing the same exceptions with the same messages, since content loading relies on it.

Validate walks the definitions array and throws an InvalidOperationException as soon as an entry is missing, has an invalid ID or repeats an ID already seen. That suits code that only needs to know whether the registry can be trusted. It is poor help for the person repairing the asset, because each run reveals one mistake and hides everything after it.

The missing-entry case is the worst of the three. The other messages carry an asset name or an ID to search for, but "The biome registry contains a missing definition." gives no hint of where the hole is. In a long list somebody has to scroll through the Inspector looking for an empty slot, and if there are two holes the same sentence comes back after the first is filled.

Take a list of three entries: an empty slot, then two definitions that both carry an ID printing as forest. Today Validate throws the missing-definition message and the duplicate stays unknown until the slot is filled. With the new report, the console shows "Element 0: The biome registry contains a missing definition." and "Element 2: Biome ID 'forest' occurs more than once in this registry.", followed by a line saying three entries were checked. Validate on that same list still throws the plain missing-definition text, without an element prefix.

I considered having Validate gather everything and throw one combined message, but that alters what callers receive. The content ingress code calls Validate on a registry loaded from a bundle and then reads Definitions, so the throwing contract is in real use. It also matters that TryGet runs Validate on each lookup with a valid ID; building a full list of strings there would be work for nobody's benefit. A separate ReportProblems method, reachable through a ContextMenu entry, leaves that path throwing at the first fault.

What I do not want is a second copy of the rules that can drift from the first. So the three per-entry checks move into a private DescribeProblem, which returns the message for an entry or null when it is fine. Validate throws whatever it returns, and ReportProblems logs it with the index in front. The order of checks matters and stays as it is: missing, then invalid, then duplicate, so an empty slot is never dereferenced and an invalid ID never enters the set of seen IDs. The missing-list sentence becomes a constant for the same reason, as both methods need it.

Some edge cases follow from that. Three entries sharing an ID produce two reports, for the second and third, since the first is legitimately added to the set. A null array is reported as an error and the method returns, rather than being treated as an empty list, because Validate rejects it too. An empty array is valid and yields only the closing line with a count of zero. That closing line is logged every time the array is not null, so a clean registry gives a visible answer instead of silence that could be mistaken for a menu item that did nothing.

Debug.LogError receives the registry itself as context, so clicking a console entry leads back to the asset. Errors rather than warnings seem right, because every one of these conditions makes Validate throw. The summary on Validate speaks of failing at Seen.Add, which would no longer point at anything in that method, so it should speak of the duplicate check instead, and the opening description of the class should mention the report.

A test should pin both sides on one broken registry. Validate must throw only the first problem with its exact present text, and ReportProblems must log one error per bad entry with the zero-based index that matches the Inspector's element numbering. A second case with a clean list should expect no errors and just the closing message. Unity's LogAssert fits the logging half, and the method is public so a test can call it directly.

@@ -1,7 +1,7 @@
 /*
  * ScriptableObject asset that lists biome definitions and looks them up by ID. Validate rejects a
  * null list, missing entries, invalid IDs and duplicate IDs, and TryGet runs it on every lookup
- * made with a valid ID.
+ * made with a valid ID. ReportProblems logs every problem at once for whoever edits the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     [CreateAssetMenu(fileName = "JalletixBiomeRegistry", menuName = "JALLETIX/Biome Registry")]
     public sealed class JalletixBiomeRegistry : ScriptableObject
     {
+        private const string MissingListProblem = "The biome registry definition list is missing.";
+
         [SerializeField]
         private JalletixBiomeDefinition[] definitions =
             Array.Empty<JalletixBiomeDefinition>();
@@ -20,25 +22,54 @@
 
         /// <summary>
         /// Stops at the first problem it finds. For example, two entries that share an ID pass the
-        /// missing and validity checks, and the second one fails at Seen.Add.
+        /// missing and validity checks, and the second one fails the duplicate check.
         /// </summary>
         public void Validate()
         {
             if (definitions == null)
-                throw new InvalidOperationException("The biome registry definition list is missing.");
+                throw new InvalidOperationException(MissingListProblem);
 
             HashSet<BiomeId> Seen = new HashSet<BiomeId>();
             foreach (JalletixBiomeDefinition Definition in definitions)
             {
-                if (!Definition)
-                    throw new InvalidOperationException("The biome registry contains a missing definition.");
-                if (!Definition.BiomeId.IsValid)
-                    throw new InvalidOperationException(
-                        $"Biome definition '{Definition.name}' has an invalid stable ID.");
-                if (!Seen.Add(Definition.BiomeId))
-                    throw new InvalidOperationException(
-                        $"Biome ID '{Definition.BiomeId}' occurs more than once in this registry.");
+                string Problem = DescribeProblem(Definition, Seen);
+                if (Problem != null)
+                    throw new InvalidOperationException(Problem);
             }
+        }
+
+        /// <summary>
+        /// Logs every problem with its element index, where Validate stops at the first one.
+        /// </summary>
+        [ContextMenu("Report Problems")]
+        public void ReportProblems()
+        {
+            if (definitions == null)
+            {
+                Debug.LogError(MissingListProblem, this);
+                return;
+            }
+
+            HashSet<BiomeId> Seen = new HashSet<BiomeId>();
+            for (int Index = 0; Index < definitions.Length; Index++)
+            {
+                string Problem = DescribeProblem(definitions[Index], Seen);
+                if (Problem != null)
+                    Debug.LogError($"Element {Index}: {Problem}", this);
+            }
+            Debug.Log($"Biome registry '{name}': checked {definitions.Length} entries.", this);
+        }
+
+        // Returns null for a sound entry, whose ID is then added to seen.
+        private static string DescribeProblem(JalletixBiomeDefinition definition, HashSet<BiomeId> seen)
+        {
+            if (!definition)
+                return "The biome registry contains a missing definition.";
+            if (!definition.BiomeId.IsValid)
+                return $"Biome definition '{definition.name}' has an invalid stable ID.";
+            if (!seen.Add(definition.BiomeId))
+                return $"Biome ID '{definition.BiomeId}' occurs more than once in this registry.";
+            return null;
         }
 
         /// <summary>
